The Update command passes whatever path it is given straight to the updater. A mistyped path, an empty folder or a drive with no disc in it is only noticed, if at all, once the updater is running, and the user never gets a plain answer about the path itself. A relative path is also passed on as typed. We want the command to refuse an unusable path up front, saying what is wrong with it and starting nothing. The updater should always receive a full path. The help text should say which paths are accepted. Usable files and folders must keep working.

The command takes its first parameter, strips any double quotes from it, doubles trailing backslashes and places the result after -DiscPath. That is all the attention the path gets. Nothing asks whether it points at anything, so a typing mistake costs a full updater launch, and the user depends on whatever the updater chooses to say. The success text is returned whenever the updater exits with code 0 and writes nothing to stderr. If the updater ever treats an empty folder as "nothing to do", the user is probably told that IS5 was updated.

The cheapest place to catch this is the top of Execute, before the named events exist and before the updater is started. Checking inside the argument expression would be too late, because by then the setup has happened and would need undoing. Trying to recognise path problems in the updater's stderr afterwards would be worse still, since it ties this command to the wording of another program. So I put the check in a private helper, ResolveDiskPath, which returns either a full path or a problem text, and Execute returns the problem as its failure message straight away.

The helper keeps the quote stripping, because it serves a real case. On Windows, a user who types a quoted path ending in a backslash usually gets a stray quote at the end of the argument, and a quote can never belong to a path. If nothing but blanks remains, the answer is "No path to update from was given." The same answer covers a null first parameter, which today becomes an empty -DiscPath value. It also covers an empty parameter array, where indexing the first element throws today and probably ends in a generic message.

Next comes Path.GetFullPath. Today a relative path is handed over unchanged, and what it means depends on the updater's own current directory, which is probably the same as ours but is not something this command should rely on. Resolving it here fixes the meaning at the point where the user typed it. It also means that the problem texts can quote the location that was really looked at, which is the quickest way to see that one is standing in the wrong directory.

A path that exists as a file is accepted at once. I keep files as well as folders because the help only speaks of "a path to update", and I have no ground for narrowing that. A folder is accepted when it has at least one entry. I do not look for particular file names inside it: what a valid update looks like is the updater's knowledge, and a second copy of that rule here would drift. When neither a file nor a folder is found, I separate two causes. If the root is a drive letter and DriveInfo says the drive is not ready, the message names the drive, which suits an empty disc drive. Otherwise the path simply does not exist. DriveInfo does not accept network shares, so roots starting with two backslashes skip that question.

Take the parameter updates\v2 typed in C:\Tools. Under the present lines the updater receives "updates\v2". Under the new ones it receives "C:\Tools\updates\v2" if that folder has content; if it is missing, nothing is started and the result is false with the text "C:\Tools\updates\v2" does not exist., the path being in quotes. For D:\upd\ with files in it, both versions send "D:\upd\\", because GetFullPath keeps the trailing backslash and the doubling still follows. That doubling has to stay after the resolution, since resolving D: can itself produce D:\ and an undoubled backslash would swallow the closing quote.

Several of these calls can throw: GetFullPath on malformed input, DriveInfo on an odd root, the enumeration on a folder that may not be read. One catch around the whole resolution turns each into a "cannot be used" text with the exception's own message, matching the broad catch style of a command that reports through its tuple. Refusing an unreadable folder looks safe to me: the command collects the updater's stderr, so the updater is probably started directly with the same rights and could not read the folder either.

Some things change for callers, and I want them to be deliberate. Unusable paths now fail with a specific text instead of the updater's. Valid paths reach the updater in normalised form, so D:/upd arrives as D:\upd. The help text grows to state the rules. The success text stays as it is, and so does the -DiscPath switch itself. Enumerable.Any needs System.Linq, so the import comes along, and the opening comment has to mention the check.

Tests should pin down the refusals: a null parameter, an empty array and a string holding only quotes, which share one text, and a missing folder and a freshly created empty folder, which each have their own, all giving false and no updater process. For accepted input, the value after -DiscPath is what matters, especially a relative folder and a path with a trailing backslash. The not-ready drive is hard to arrange on a build machine, though an unused drive letter should take the same branch.

@@ -1,5 +1,7 @@
 /*
  * Handles the "u"/"Update" command, which updates the program from a disk path without a GUI. It
+ * resolves the given path first and, when there is nothing to update from, says why without
+ * starting the updater. Otherwise it
  * creates the same named restart and cancel events as the install command and builds updater
  * arguments that include the disk path. It launches the updater, collects stderr, waits for it to
  * exit, and turns the exit code or error text into the result.
@@ -8,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -21,10 +24,17 @@
     {
         public string Name => "u";
         public string[] Aliases => new[] { "Update" };
-        public string HelpInformation => "This command allows to update IS5 from disk without GUI. You need to provide a path to update.";
+        public string HelpInformation => "This command allows to update IS5 from disk without GUI. You need to provide a path to update: " +
+                                         "an existing file or a folder that is not empty. A relative path is taken from the current directory.";
         public InlineArgumentParameter Parameter => InlineArgumentParameter.Required;
         public (bool success, string respond) Execute(params string[] aParameters)
         {
+            // Checked before anything is created, so that an unusable path leaves no temp directory
+            // behind and starts no updater.
+            var (diskPath, problem) = ResolveDiskPath(aParameters?.Length > 0 ? aParameters[0] : null);
+            if (problem != null)
+                return (false, problem);
+
             // The event names must match the -eventRestartName and -eventCancelName values passed
             // below, because the updater finds them by name.
             WaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "ISUpdateRestartWaitHandle");
@@ -46,7 +56,7 @@
                                 " -update" +
                                 " -AllowNotPublicRelease" +
                                 " -DiscPath" +
-                                 " \"" + Regex.Replace(aParameters[0]?.Replace("\"", string.Empty) ?? string.Empty, @"(\\+)$", "$1$1") + "\"";
+                                 " \"" + Regex.Replace(diskPath, @"(\\+)$", "$1$1") + "\"";
 
                 var process = ProcessHelper.ExecuteCommand("TalnoVo.Update.Updater.exe", arguments, "", false, true, Encoding.ASCII);
                 var error = new StringBuilder();
@@ -84,5 +94,42 @@
             // Reached only when the updater exits with code 0 and writes nothing to stderr.
             return (true, "IS5 was updated!");
         }
+
+        // Returns the full path to update from, or a null path and a text that says why the given
+        // one cannot be used.
+        private static (string fullPath, string problem) ResolveDiskPath(string aPath)
+        {
+            // A quote is never part of a path. It is left over when a quoted path ends with a
+            // backslash.
+            var path = aPath?.Replace("\"", string.Empty);
+            if (string.IsNullOrWhiteSpace(path))
+                return (null, "No path to update from was given.");
+
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                if (File.Exists(fullPath))
+                    return (fullPath, null);
+
+                if (Directory.Exists(fullPath))
+                {
+                    // What a valid update looks like is left to the updater to decide.
+                    if (Directory.EnumerateFileSystemEntries(fullPath).Any())
+                        return (fullPath, null);
+                    return (null, "The folder \"" + fullPath + "\" is empty.");
+                }
+
+                // DriveInfo accepts drive letters only, so network shares are left out.
+                var root = Path.GetPathRoot(fullPath);
+                if (!root.StartsWith(@"\\", StringComparison.Ordinal) && !new DriveInfo(root).IsReady)
+                    return (null, "Drive " + root + " does not exist or is not ready.");
+
+                return (null, "\"" + fullPath + "\" does not exist.");
+            }
+            catch (Exception ex)
+            {
+                return (null, "\"" + path + "\" cannot be used: " + ex.Message);
+            }
+        }
     }
 }
